When a CompositeFieldObject converts its items for a document and the conversion throws esytfp, the exception is discarded. The slot is left null or still holds the old item, and the caller has no way to learn that anything went wrong, so a field can go missing from the output without a trace. Callers should be able to ask the object which items failed to convert or attach, and get the exception for each. An item that later succeeds should stop being reported. Construction and attachment must go on tolerating the failure exactly as they do today.

CompositeFieldObject converts its items through cxvwup in three constructors and again in wlwrct. All four places end in an empty catch for esytfp. The tolerance looks deliberate: the comment in wlwrct says each slot has its own try so that one bad item does not stop the rest. What I object to is that the exception is dropped, not that it is caught.

The results differ by place, which makes the loss harder to notice. In the constructor that takes only a document and a source, a throw from cxvwup leaves slot zero null. The constructor with secondary and primary does the same when it has a document. In the copying constructor the slot keeps the item cloned from source, so it looks healthy although it was never converted for the new document. In wlwrct an esytfr item likewise stays unconverted. Nothing on the object separates these cases from success.

The need is therefore a record per slot, plus a way to read it. I keep a Hashtable from item index to the esytfp that slot last ended in. System.Collections already supplies the collections here, and a table that starts empty needs no sizing, so a constructor that converts nothing needs no extra work. An absent index means no outstanding failure.

I consider letting the exception escape instead, and reject it. Any caller that relies on construction succeeding would begin to fail, and one bad slot in wlwrct would stop the ones after it. I also consider putting the unconverted field into slot zero in place of null, so that a later wlwrct might retry it. That changes what the object holds, and whatever reads the items probably tells null from a raw field, so it is a separate decision. Recording the failure leaves the contents of items alone.

A single flag or a counter would be smaller, but neither is enough. With several items the caller needs to know which one failed, and the exception itself is the only explanation of why. A counter also goes wrong once the same slot is tried twice. Keyed by index, a second failure replaces the first and a success removes it, so the table always describes the latest attempt.

Clearing needs care in wlwrct. The loop handles an esytfr item by converting it and any other esytig item by passing it the document. A null slot matches neither test, so nothing is attempted on it. If I removed the record after the if chain, a null slot left by a failed constructor would suddenly look fine. I put the removal inside each of the two branches, after xxnfmc, so it runs only when the attempt really finished. A slot that matches neither test keeps its earlier record.

The copying constructor has a similar trap. It clones the items of source, including any null slot that an earlier failure left there. Such a slot is not an esytga, so the loop does not convert it, and with a fresh table the copy would report no problem while holding the same hole. Cloning the table along with the array solves that. Because it is a clone, later changes in the copy do not alter what source reports. An esytga item that is converted successfully for the new document drops its inherited record, and one that throws gets the new exception in its place.

Take a one-slot case: the constructor with secondary and primary gets a document whose cxvwup throws esytfp for the field. Under the present lines the constructor returns normally, slot zero is null, and the exception is gone. Under the new lines it also returns normally with slot zero null, but GetFailedItemIndexes gives an array holding just 0 and GetItemFailure(0) gives that same exception object. When the document is null, the raw field is stored, nothing throws, and the index array is empty.

Now take a copy of three esytga items where only the middle conversion throws, assuming the loop step visits every slot. Today slots 0 and 2 hold converted objects, slot 1 holds the old one, and nothing says so. With the record, GetFailedItemIndexes gives an array holding 1, while GetItemFailure(0) gives null. If a later wlwrct handles slot 1 in either branch without a throw, the array becomes empty. If the conversion throws again, index 1 remains with the newer exception.

For reading, I return the indexes as a new sorted int array, because Hashtable promises no key order and a stable ascending list is easier to use and to test. The indexes count from zero, as the slots do. GetItemFailure rejects an index outside items with ArgumentOutOfRangeException. Returning null there would read as "this item is fine", the wrong answer for an item that does not exist. The lookup returns the esytfp type directly, so a caller needs no cast.

The comment in the first constructor says the esytfp is swallowed, which stops being accurate, so it has to say that the exception is kept. The only lasting costs are the table that each object carries and that the object holds on to an exception for as long as the slot stays failed, which is at most one per item. Other exception types still pass straight through, since the catch clauses go on naming only esytfp.

A test should pin down that a failing conversion still does not escape any of the three constructors or wlwrct, and that the reported object is the one thrown. It should check that a null slot stays reported after wlwrct runs with a working document, that a copy inherits that report, and that a retried item drops off the list. It should also cover two failures coming back in ascending order, and an index equal to the item count being refused. I still have to check how easily a document whose cxvwup throws on demand can be set up for that.

@@ -166,6 +166,11 @@
         private readonly object[] items; private esytlb document;
         private int primaryValue; private int secondaryValue;
         /// <summary>
+        /// Maps an item's index to the esytfp that its last conversion or attachment ended in. An
+        /// absent index has had no failure, or has succeeded since.
+        /// </summary>
+        private readonly Hashtable failures = new Hashtable();
+        /// <summary>
         /// Builds one esytgu from source and stores in slot zero the version converted by the
         /// document.
         /// </summary>
@@ -189,15 +194,18 @@
             {
                 field.xpuifg(source.ewnhaf);
             }
-            // An esytfp thrown by cxvwup is swallowed, so if it is thrown after the array is made,
-            // slot zero stays null.
+            // An esytfp thrown by cxvwup does not leave this constructor; slot zero then stays null
+            // and the exception is kept in failures.
             try
             {
                 items = new object[esyylg.vnctql(2)];
                 items[esyylg.vnctql(0)] = document.iqoqrx().cxvwup(field)[esyylg.vnctql(0)];
                 ((esytig)items[esyylg.vnctql(0)]).xxnfmc(esyylg.vnctql(2) != 0);
             }
-            catch (esytfp) { }
+            catch (esytfp failure)
+            {
+                failures[esyylg.vnctql(0)] = failure;
+            }
         }
         /// <summary>
         /// Copies source's items and re-converts each esytga item against the new document, keeping
@@ -210,6 +218,9 @@
             this.document = document;
             // The array is copied from source, so replacing items below leaves source unchanged.
             items = (object[])source.GetItems().Clone();
+            // A slot that failed in source and is not converted again below is still a failed slot
+            // here, so its record is copied too.
+            failures = (Hashtable)source.failures.Clone();
             primaryValue = primary;
             for (int index = esyylg.vnctql(0); index < items.Length; index += esyylg.vnctql(2))
             {
@@ -218,8 +229,14 @@
                     try
                     {
                         items[index] = this.document.iqoqrx().cxvwup((esytga)items[index])[esyylg.vnctql(0)];
+                        failures.Remove(index);
                     }
-                    catch (esytfp) { }
+                    catch (esytfp failure)
+                    {
+                        // The copied item stays in the slot, so only this record shows that it was
+                        // not converted for the new document.
+                        failures[index] = failure;
+                    }
                 }
                 // This test runs after any replacement, so it checks the converted object rather
                 // than the copied one.
@@ -268,7 +285,10 @@
                     items[esyylg.vnctql(0)] = field;
                 }
             }
-            catch (esytfp) { }
+            catch (esytfp failure)
+            {
+                failures[esyylg.vnctql(0)] = failure;
+            }
         }
         /// <summary>
         /// Copies the sources as they are, with no conversion; document stays null and both values
@@ -282,6 +302,31 @@
             {
                 items[index] = sources[index];
             }
+        }
+        /// <summary>
+        /// Lists in ascending order the indexes, counted from zero, of the items whose last
+        /// conversion or attachment to a document threw esytfp. The array is empty when there are
+        /// none.
+        /// </summary>
+        public int[] GetFailedItemIndexes()
+        {
+            int[] indexes = new int[failures.Count];
+            failures.Keys.CopyTo(indexes, 0);
+            // Hashtable gives its keys in no particular order.
+            Array.Sort(indexes);
+            return indexes;
+        }
+        /// <summary>
+        /// Returns the esytfp recorded for the item at index, or null when that item has no failure
+        /// on record. An index outside the items is refused, since null would read as success.
+        /// </summary>
+        public esytfp GetItemFailure(int index)
+        {
+            if (index < 0 || index >= items.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (esytfp)failures[index];
         }
         private object[] GetItems()
         {
@@ -343,14 +388,21 @@
                     {
                         items[index] = this.document.iqoqrx().cxvwup((esytga)items[index])[esyylg.vnctql(0)];
                         ((esytig)items[index]).xxnfmc(esyylg.vnctql(2) != 0);
+                        // The record is removed only where an attempt was made; a slot matching
+                        // neither test, such as a null one, keeps its earlier failure.
+                        failures.Remove(index);
                     }
                     else if (items[index] is esytig)
                     {
                         ((esytig)items[index]).wlwrct(this.document);
                         ((esytig)items[index]).xxnfmc(esyylg.vnctql(2) != 0);
+                        failures.Remove(index);
                     }
                 }
-                catch (esytfp) { }
+                catch (esytfp failure)
+                {
+                    failures[index] = failure;
+                }
             }
         }
         public void SetSecondaryValue(int value)
